The SMTP capture helper used by the mail failure test relies on dated idioms. Each captured dialogue is built by concatenating a string once per received line. The server loop runs on a hand-made foreground thread that is constructed, started and joined in separate steps. If the action under test throws before the listener is stopped, that thread stays blocked on Accept and can keep the test process alive. The helper should use the usual modern idioms for building text and for running background work. The transcripts it returns and the test's assertions must stay exactly the same.

The helper opens a TcpListener on the loopback address and runs a loop on a separate thread. The loop accepts connections one at a time, answers each command with 250, and after DATA collects lines up to the lone ".". Each dialogue goes into a local string named mail through `mail += line + "\n"`. When QUIT arrives, the string is added to the shared list under a lock. The calling thread starts the server, runs the action, sleeps 300 ms, stops the listener so that AcceptTcpClient throws, and then joins the thread.

Two idioms here are worse than they need to be. The first is the repeated string concatenation. Each `+=` allocates a new string and copies everything gathered so far. A mail body with a stack trace, as the failure mail in this test probably carries, therefore costs quadratic copying for no benefit. A StringBuilder is the standard way to build a transcript line by line, and it states the intent directly.

The second is the raw `new Thread(...)` followed later by `Start()` and `Join()`. A Thread created this way is a foreground thread. Suppose the action throws, for example because ProcessMessages raises. Then `listener.Stop()` is never reached, the server thread stays blocked in AcceptTcpClient, and a foreground thread can hold the test runner's process open. Starting the loop with `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)` fixes this. The work still gets a dedicated thread, which suits a loop that blocks indefinitely, but that thread is a background thread. Construction and start also happen in one step, and the caller waits with `Wait()` instead of `Join()`.

I choose LongRunning over plain `Task.Run` on purpose. `Task.Run` would put an indefinitely blocking accept loop on a thread-pool thread, and that pool serves the processing code under test. A long-running task keeps the isolation the current thread gives, without its foreground behaviour. Exceptions from the loop body are still swallowed by the same empty catch. So `Wait()` never sees a faulted task from the normal stop path, and the control flow at shutdown stays as it is today: Stop makes Accept throw, the catch ends the loop, and Wait returns.

The transcript format must not change, because the assertions look for substrings such as "RCPT TO:<ops@test>" and "boom" in each entry. I append `line` followed by the character '\n' rather than calling AppendLine. AppendLine uses the platform newline, which would be "\r\n" on Windows and would quietly alter the stored text. For a dialogue of "EHLO host", "MAIL FROM:<dm@test>" and "RCPT TO:<ops@test>", the old code yields "EHLO host\nMAIL FROM:<dm@test>\nRCPT TO:<ops@test>\n". The builder yields exactly the same string once ToString is called before the entry goes into the list.

The DATA inner loop gets the same treatment. Each body line is appended with a trailing '\n', and the terminating "." is still not recorded. The outer loop still records the DATA command itself before switching to body collection. The list keeps its element type of string, so the helper's return type and the indexing in the mail test are unaffected.

Two comments become wrong and need fixing. The comment above the loop says the empty catch ends "the thread", and it should now say the task and why it runs in the background. The comment on the lock says the list is returned "after Join", which becomes "after Wait". The lock itself stays. Wait gives the same visibility guarantee as Join, but keeping the lock costs nothing and keeps the intent plain. The 300 ms sleep and its comment describe what happens before the listener is stopped, and they remain accurate.

The only new imports are System.Text for StringBuilder and System.Threading.Tasks for Task and TaskCreationOptions. Both belong to the base library, and I place them alphabetically next to the existing System.* usings. System.Threading stays because Thread.Sleep is still used in WaitFor and in the helper. The mail test pins down the behaviour already: it expects exactly two captured mails, the recipient and subject lines in the first, and the SMS recipient in the second. All of this holds only if the transcripts are byte-identical and the server still drains every connection before the wait returns.

@@ -12,7 +12,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RENRITIA.Library.DataAccess.Adapter;
 using RENRITIA.Library.Domain;
@@ -186,8 +188,10 @@
             listener.Start();
             // Connections are handled one after another. Each command line is recorded and
             // answered with 250, and after DATA the lines are collected up to the lone ".". When
-            // listener.Stop makes AcceptTcpClient throw, the empty catch ends the thread.
-            var server = new Thread(() =>
+            // listener.Stop makes AcceptTcpClient throw, the empty catch ends the task. The task
+            // runs on a dedicated background thread, so a failing action cannot leave it keeping
+            // the test process alive.
+            var server = Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -197,37 +201,36 @@
                         using (var reader = new StreamReader(client.GetStream()))
                         using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                         {
-                            var mail = "";
+                            var mail = new StringBuilder();
                             writer.WriteLine("220 test");
                             for (var line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                             {
-                                mail += line + "\n";
+                                mail.Append(line).Append('\n');
                                 if (line == "DATA")
                                 {
                                     writer.WriteLine("354 go");
                                     for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-                                        mail += line + "\n";
+                                        mail.Append(line).Append('\n');
                                 }
                                 writer.WriteLine("250 ok");
                             }
                             writer.WriteLine("221 bye");
-                            // The lock guards the list that the calling thread returns after Join.
+                            // The lock guards the list that the calling thread returns after Wait.
                             lock (mails)
-                                mails.Add(mail);
+                                mails.Add(mail.ToString());
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
-            });
-            server.Start();
+            }, TaskCreationOptions.LongRunning);
             action();
             // Lets mails still in transit after the action returns arrive before the listener is
             // stopped.
             Thread.Sleep(300);
             listener.Stop();
-            server.Join();
+            server.Wait();
             return mails;
         }
 
